The embedded client control tests repeat their setup and their change bookkeeping. The save-and-load test writes out the same editor placement steps that PlaceTrend already performs, differing only in bounds, reference and editor name. Two tests each subscribe to the property change event by hand, and they must remember to empty the collected names between steps. A change to how a control is placed or observed has to be made twice, and a forgotten reset spoils the next check. Have each of these stated once, with every existing check still made.

The first test builds a design-time aaGraphicContainer owned by Pump2, creates an aaEmbeddedClientControl named Trend1, sets its dimensions, adds it to the editor, loads it from a reference and casts ClientControl to TrendControl. PlaceTrend does the same things in the same order. The copies differ in three inputs: the bounds, the reference string and the editor's Name. Everything else is duplicated text, so a new step in placing a control would have to be added in both.

PlaceTrend cannot serve the first test today because its values are fixed inside it: 0, 0, 200, 100 for the dimensions and "ClientControl:Pump2.Trend" for the reference. The first test needs 10, 20, 300, 120, since the same rectangle is checked after loading, and it needs "ClientControl:Me.Trend", which goes through the owning object rather than naming it. Both differences matter to what that test covers, so they have to become parameters and must not be flattened into one common value.

I give the placing code a form that takes a Rectangle and a reference, and keep the short form as a single call to it. The alternative is to have only the long form and let every caller spell out bounds and reference. That would make tests that have no interest in position state one anyway, and their existing calls would need to change for no benefit. With the short form kept, PlaceTrend(out control) still means 0, 0, 200 by 100 with the Pump2 reference.

For the first test, the present lines call SetDimension_Internal(10, 20, 300, 120) directly. Under the new lines it passes new Rectangle(10, 20, 300, 120), and the helper hands on X, Y, Width and Height, which are again 10, 20, 300 and 120 in that order. Taking X and Y with Width and Height, and not Right and Bottom, is the detail to get right here: Right would be 310 and Bottom 140, which are not the sizes the method is given today.

The editor's Name is the one input I do not turn into a parameter. The first test sets it to "Overview" and PlaceTrend leaves it unset. Nothing in the placing steps reads it back, so a fourth argument would only add noise. The shared helper always names the editor "Overview", which means the shorter tests now run with a named editor too. That is a small difference in their setup, and I expect it to have no effect on what they check, though running them is what confirms it.

The first test also asserts that the loaded control is not null, while PlaceTrend does not. I move that assertion into the shared helper, so it is kept for the first test and gained by every other caller. It is useful there: if loading leaves ClientControl null, the cast of null succeeds quietly, and a caller fails later with a null reference at some property access. With the assertion in the helper, the failure points at the loading step itself.

The second repetition is the recording of change events. Two tests create a List<string> and attach the same lambda that adds e.PropertyName. I move this into RecordChanges, which returns the list it fills. The closure keeps the list alive and shared, so the caller sees names appear as events arrive, exactly as it does with its own local list. The wait loop in the first test, which spins while changed.Count is 0, needs precisely that.

The third repetition is more fragile. The tests compare the list with the expected names and then call changed.Clear() before the next step, sometimes directly and sometimes below a comment that belongs to the following step. Suppose that reset were left out after "Span" and "PenColor" are checked in the first test. The loop waiting for the control's own change would see a count of 2 and stop at once, and the comparison with "Title" would fail for a reason unrelated to scanning.

AssertReported therefore does both: it compares the whole list with the expected names in order and then empties it. Take the value-type test after Limits.Height is set to 80. At present the list holds "Limits" and "Limits.Height", the comparison passes, and a separate Clear empties it before Limits is assigned. Under the new lines the same two names are passed to AssertReported, the same comparison is made, and the list is empty when the assignment happens. The following check still sees only "Limits".

The comparison stays CollectionAssert.AreEqual, with the expected names first and the recorded list second, so order and count are as strict as before. An equivalence check would lose the point that the parent is reported before its member. The expected names become a params array, which reads the same as the inline arrays with less ceremony. When a comparison fails, AreEqual throws before the Clear runs, and the test ends there, so nothing is hidden by emptying the list.

The last check in each of the two tests now also empties the list, which did not happen before. In the value-type test the only statement after it reads Limits.Width through the source, and that does not consult the list. In the first test the "Title" check closes the wait loop, and the check that comes after it concerns the property's value. So the extra clear is harmless, and it saves having one variant that clears and another that does not.

The comment at the top says PlaceTrend is for the shorter tests, which stops being true once the save-and-load test uses it as well, so I correct it and mention the two recording helpers beside it. No new test method is needed, because the existing tests are what pin this down. They should still demand the reference through Me, the bounds 10, 20, 300, 120, the exact order of reported names, and a change found by the scan alone.

@@ -5,7 +5,8 @@
  * test assembly's folder. A repository gets object Pump2 and a ClientControl element named Trend,
  * whose definition names this assembly and the TrendControl type. The host built from the
  * repository's services is then shared by every test. PlaceTrend places a Trend in a design-time
- * editor for the shorter tests.
+ * editor for all of them. RecordChanges collects the names of the properties a control reports as
+ * changed, and AssertReported checks them one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,9 @@
         public void ClientControlIsSavedWithTheSymbolLoadedBackAndBoundAtRuntime()
         {
             // The editor places the control in the object's symbol and sets it up.
-            var editor = new aaGraphicContainer { Name = "Overview", DesignMode = aaDesignMode.DesignTime, GraphicContainerHost = m_host, OwningObjectTagname = "Pump2" };
-            var placed = new aaEmbeddedClientControl(m_host) { Name = "Trend1" };
-            // Left 10, top 20, width 300 and height 120, checked later as Rectangle(10, 20, 300,
-            // 120).
-            placed.SetDimension_Internal(10, 20, 300, 120);
-            editor.Add(placed);
-            placed.LoadClientControlFromAssembly(0, "ClientControl:Me.Trend");
-            var control = (TrendControl)placed.ClientControl;
-            Assert.IsNotNull(control);
+            // The same bounds are checked again once the symbol is loaded back.
+            TrendControl control;
+            aaEmbeddedClientControl placed = PlaceTrend(new Rectangle(10, 20, 300, 120), "ClientControl:Me.Trend", out control);
             control.Title = "Flow";
             control.PenColor = Color.Red;
             // Settings of several kinds, a string, a color, an integer, a Size and a list, each
@@ -129,8 +124,7 @@
                 Assert.AreSame(window, shown.Parent);
                 Assert.AreEqual(new Rectangle(10, 20, 300, 120), shown.Bounds);
                 IaaRuntimePropertyProvider source = trend;
-                var changed = new List<string>();
-                source.PropertyValueChanged += (sender, e) => changed.Add(e.PropertyName);
+                List<string> changed = RecordChanges(source);
                 // Registration succeeds only for a property the control has.
                 Assert.IsTrue(source.RegisterForPropertyChange("Title"));
                 Assert.IsFalse(source.RegisterForPropertyChange("NoSuchProperty"));
@@ -142,10 +136,9 @@
                 Assert.IsTrue(source.SetPropertyValue("PenColor", new aaData("Green")));
                 Assert.AreEqual(Color.Green, shown.PenColor);
                 // Each successful set raised one change event, in the order the sets were made.
-                CollectionAssert.AreEqual(new[] { "Span", "PenColor" }, changed);
+                AssertReported(changed, "Span", "PenColor");
 
                 // A change the control makes itself is found on the next scan of the graphic.
-                changed.Clear();
                 shown.Title = "Level";
                 // The refresh timer drives the scans, and the loop pumps messages until an event
                 // arrives or five seconds pass.
@@ -153,7 +146,7 @@
                 DateTime end = DateTime.Now.AddSeconds(5);
                 while (changed.Count == 0 && DateTime.Now < end)
                     Application.DoEvents();
-                CollectionAssert.AreEqual(new[] { "Title" }, changed);
+                AssertReported(changed, "Title");
                 // Asking with the Unknown data type returns the property's value without
                 // conversion.
                 Assert.AreEqual("Level", source.GetPropertyValue("Title", aaDataType.Unknown).Value);
@@ -166,18 +159,49 @@
         }
 
         /// <summary>
-        /// Places a Trend named Trend1 at 0, 0 with size 200 by 100 in a design-time editor owned
-        /// by Pump2, and hands back the created client control.
+        /// Places a Trend at 0, 0 with size 200 by 100, for the tests to which its position and
+        /// the form of its reference do not matter.
         /// </summary>
         private aaEmbeddedClientControl PlaceTrend(out TrendControl control)
         {
-            var editor = new aaGraphicContainer { DesignMode = aaDesignMode.DesignTime, GraphicContainerHost = m_host, OwningObjectTagname = "Pump2" };
+            return PlaceTrend(new Rectangle(0, 0, 200, 100), "ClientControl:Pump2.Trend", out control);
+        }
+
+        /// <summary>
+        /// Places a Trend named Trend1 at the given bounds in a design-time editor owned by Pump2,
+        /// loads it through the given reference, and hands back the created client control.
+        /// </summary>
+        private aaEmbeddedClientControl PlaceTrend(Rectangle bounds, string reference, out TrendControl control)
+        {
+            var editor = new aaGraphicContainer { Name = "Overview", DesignMode = aaDesignMode.DesignTime, GraphicContainerHost = m_host, OwningObjectTagname = "Pump2" };
             var placed = new aaEmbeddedClientControl(m_host) { Name = "Trend1" };
-            placed.SetDimension_Internal(0, 0, 200, 100);
+            placed.SetDimension_Internal(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             editor.Add(placed);
-            placed.LoadClientControlFromAssembly(0, "ClientControl:Pump2.Trend");
+            placed.LoadClientControlFromAssembly(0, reference);
             control = (TrendControl)placed.ClientControl;
+            Assert.IsNotNull(control);
             return placed;
+        }
+
+        /// <summary>
+        /// Hands back a list that receives the name of each property the source reports as
+        /// changed, in the order of the reports.
+        /// </summary>
+        private static List<string> RecordChanges(IaaRuntimePropertyProvider source)
+        {
+            var changed = new List<string>();
+            source.PropertyValueChanged += (sender, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected properties were reported, in that order, and empties
+        /// the list so that the next step starts afresh.
+        /// </summary>
+        private static void AssertReported(List<string> changed, params string[] expected)
+        {
+            CollectionAssert.AreEqual(expected, changed);
+            changed.Clear();
         }
 
         [TestMethod]
@@ -211,27 +235,24 @@
         {
             TrendControl control;
             IaaRuntimePropertyProvider source = PlaceTrend(out control);
-            var changed = new List<string>();
-            source.PropertyValueChanged += (sender, e) => changed.Add(e.PropertyName);
+            List<string> changed = RecordChanges(source);
 
             // The first request reports the property's value.
             Assert.IsTrue(source.RegisterForPropertyChange("Limits.Height"));
             Assert.IsTrue(source.RegisterForPropertyChange("Limits"));
-            CollectionAssert.AreEqual(new[] { "Limits.Height" }, changed);
-            changed.Clear();
+            AssertReported(changed, "Limits.Height");
             Assert.IsTrue(source.SetPropertyValue("Limits.Height", new aaData(80)));
             // Size is a value type, so setting Height changes a copy, and the whole Size is
             // written back with its Width still 0.
             Assert.AreEqual(new Size(0, 80), control.Limits);
             // The parent's change is reported before the member's.
-            CollectionAssert.AreEqual(new[] { "Limits", "Limits.Height" }, changed);
+            AssertReported(changed, "Limits", "Limits.Height");
 
             // Polling the member finds a change of the whole value too.
-            changed.Clear();
             control.Limits = new Size(5, 80);
             source.CheckForPropertyChanges();
             // Only Limits is reported, because Height stayed at 80 while Width changed to 5.
-            CollectionAssert.AreEqual(new[] { "Limits" }, changed);
+            AssertReported(changed, "Limits");
             Assert.AreEqual(5, source.GetPropertyValue("Limits.Width", aaDataType.Integer).Integer);
         }
     }
